Several messages in the CH and FH lists are raised by an amount, yet the calls that build them pass no amount. A user told that a combined claim is over its limit has to go back and find the figures. The arts and fitness claim messages and YT_S14_63855_NOSELFEMP should end with the amount concerned in brackets, as in " (250.00)". The LNK_L365 and LNK_L370 limit messages should end with the looked-up amount, this return's amount and the limit. Existing wording, message order and the conditions for each message stay as they are, and the added part must read equally well in any language.

CH and FH build lists of messages, and five of the entries in this class exist only because of a particular amount. The two in FH depend on LY.AF and WY.VY, the two limit messages in CH compare a sum with YM and FM, and YT_S14_63855_NOSELFEMP depends on S14.VY. In each case the code has the figure in hand when it decides to add the message, and then drops it. The calls pass a message key and, for three of them, one looked-up string.

The limit messages suffer most. The condition for LNK_L365 adds a value from Z.JV to WY.VY and compares the total with YM. When it fires, the user needs to know three things: how much comes from the looked-up side, how much from this return, and what the ceiling is. None of these is handed to BKW.Q. The same holds for LNK_L370 with LY.AF and FM.

Take the example already in the comment: a looked-up amount of 300, a WY.VY of 250 and a YM of 500. Today 550 is greater than 500, so the list gains whatever BKW.Q returns for LNK_L365 and JVL.V(31053), and nothing more from this code. With the change the same entry is that same text followed by " (300.00 + 250.00 > 500.00)" under a culture that uses a point for decimals. With 300 and 200 the sum equals the limit, the comparison is false, and no entry appears before or after.

For FH, take an LY.AF of 250 that passes RAY, with DVY true and Z.OC false. The present entry is the plain result of BKW.S for ArtsClaimed. The new entry is that result followed by " (250.00)". The fitness entry gains the same kind of ending from WY.VY, and the S14 entry gains it from S14.VY.

I considered passing the amounts into BKW.Q as the argument, since that method already takes one. That would only work if the stored texts had a place for them, and those texts live elsewhere. Changing an argument here without changing them would probably put a figure where a line reference belongs. Appending after the finished text leaves the existing wording untouched and needs nothing from another file.

I also considered a short phrase such as "claimed" or "limit" in front of the figures. The texts are fetched by key, so they probably exist in more than one language, and a literal English word in this class would stand out in the others. Figures, a plus sign and a greater-than sign need no translation. The price is that the user must infer which operand is which, so the order has to be fixed: looked-up amount first, this return's amount second, limit last.

That is why I keep both operands even when one of them is zero. If the looked-up amount is 0 and this return claims 550, the ending reads " (0.00 + 550.00 > 500.00)", which says at once that the whole excess sits on this return. Dropping the zero would make a single remaining figure ambiguous between the two sides.

Two small private helpers do the formatting, one for a lone amount and one for a limit check. Five hand-written format strings would drift apart sooner or later, and the bracket and decimal style should match across the list. Both use String.Format with N2, which follows the current culture, so thousands and decimal separators come out in whatever style the user's environment sets. The helpers are static and hold no state.

In the limit checks I read each value once into a local before comparing. The message must show exactly the figures that the comparison used, and reading YM or calling Z.JV a second time just for the text would leave that to chance. I keep the order in which the condition evaluates them today: the looked-up amount, then this return's amount, then the limit. RIC still runs before YM is read and ZIC before FM, because the surrounding comments make a point of that order.

Rounding leaves one corner. The comparison works on unrounded doubles while the ending shows two decimals, so an excess of less than half a cent could print as " (300.00 + 200.00 > 500.00)". That looks odd, but the message is raised in that case today as well, and introducing a tolerance would alter when it appears. Amounts are probably entered in whole cents, so I leave the comparison alone.

The number of entries, their order and the conditions do not change; only the end of five texts does. What still has to be checked is whether any consumer of these lists compares an entry for equality with a BKW result, for instance to remove or recognise it. Such a comparison would stop matching, although a test on the beginning of the text would still hold. The YAL code that constructs this class with new CFL(C, A) is not affected, since the constructor is untouched. The file header and the comments beside these messages should mention the amounts, so that the next reader knows the ending is deliberate.

A test should fix the culture first, then pin the endings: " (250.00)" for a lone amount of 250, and " (300.00 + 250.00 > 500.00)" for the limit example. It should confirm that each entry still starts with the unmodified BKW text, and that a sum equal to the limit adds no entry. Distinct values for the looked-up amount and this return's amount matter in the limit cases, because equal ones would hide swapped operands. One case with an amount above a thousand under a second culture would show that the separators follow the environment.

@@ -3,8 +3,9 @@
  * loaded in the constructor. VYY is the main chain: it picks a tax band from O.QY on the P428 row,
  * builds and sums the credit amounts, runs CIC twice, then calls SBY and PYY. PYY fills the P479
  * row, calls PIC for the LIC-based percentage amounts, and leaves results in T. HO triggers that
- * whole chain when NAY holds on one lookup, CH and FH build message lists, KO resets shared
- * fields, and VO runs KIC (the S14 row) for one key before delegating.
+ * whole chain when NAY holds on one lookup, CH and FH build message lists and append to some
+ * messages the amounts that raised them, KO resets shared fields, and VO runs KIC (the S14 row)
+ * for one key before delegating.
  */
 using System;
 using ZenleRex.TaxEngine2019;
@@ -290,9 +291,29 @@
         }
 
         /// <summary>
+        /// Ending for a message raised by one amount, e.g. 250 gives " (250.00)". Only figures and
+        /// signs are used, so the ending fits a message text in any language; separators follow
+        /// the current culture.
+        /// </summary>
+        private static String AmountDetail(double amount)
+        {
+            return String.Format(" ({0:N2})", amount);
+        }
+
+        /// <summary>
+        /// Ending for a message raised by a limit check, e.g. " (300.00 + 250.00 > 500.00)". The
+        /// looked-up amount always comes first and this return's amount second, even when one of
+        /// them is 0, so that the position tells the user which is which.
+        /// </summary>
+        private static String LimitDetail(double other, double own, double limit)
+        {
+            return String.Format(" ({0:N2} + {1:N2} > {2:N2})", other, own, limit);
+        }
+
+        /// <summary>
         /// Starts from the base list; each message is added only when its amount passes RAY, DVY
-        /// holds and Z.OC is false. When Z.OC is true, CH checks these same two amounts against
-        /// limits instead.
+        /// holds and Z.OC is false, and it ends with that amount. When Z.OC is true, CH checks
+        /// these same two amounts against limits instead.
         /// </summary>
         protected override System.Collections.Specialized.StringCollection FH
         {
@@ -306,7 +327,7 @@
                     {
                         if (!Z.OC)
                         {
-                            ll.Add(BKW.S(SKW.ArtsClaimed));
+                            ll.Add(BKW.S(SKW.ArtsClaimed) + AmountDetail(LY.AF));
                         }
                     }
                 }
@@ -317,7 +338,7 @@
                     {
                         if (!Z.OC)
                         {
-                            ll.Add(BKW.Q(SKW.FitnessClaimed, JVL.V(31053)));
+                            ll.Add(BKW.Q(SKW.FitnessClaimed, JVL.V(31053)) + AmountDetail(WY.VY));
                         }
                     }
                 }
@@ -354,16 +375,26 @@
                     // PYY uses with RIC and YM.
                     RIC();
                     // Raised when the looked-up amount plus WY.VY exceeds YM, e.g. 300 + 250
-                    // against a YM of 500.
-                    if (Z.JV(Z.IF, JVL.V(5349), JVL.V(5182)) + WY.VY > YM)
+                    // against a YM of 500. Each value is read once, so the message shows exactly
+                    // the figures that were compared.
+                    double fitnessOther = Z.JV(Z.IF, JVL.V(5349), JVL.V(5182));
+                    double fitnessOwn = WY.VY;
+                    double fitnessLimit = YM;
+                    if (fitnessOther + fitnessOwn > fitnessLimit)
                     {
-                        ll.Add(BKW.Q(SKW.LNK_L365, JVL.V(31053)));
+                        ll.Add(BKW.Q(SKW.LNK_L365, JVL.V(31053))
+                            + LimitDetail(fitnessOther, fitnessOwn, fitnessLimit));
                     }
 
                     ZIC();
-                    if (Z.JV(Z.IF, JVL.V(15769), JVL.V(391280)) + LY.AF > FM)
+                    // Same check and same ending for LY.AF against FM.
+                    double artsOther = Z.JV(Z.IF, JVL.V(15769), JVL.V(391280));
+                    double artsOwn = LY.AF;
+                    double artsLimit = FM;
+                    if (artsOther + artsOwn > artsLimit)
                     {
-                        ll.Add(BKW.Q(SKW.LNK_L370, JVL.V(31042)));
+                        ll.Add(BKW.Q(SKW.LNK_L370, JVL.V(31042))
+                            + LimitDetail(artsOther, artsOwn, artsLimit));
                     }
                 }
 
@@ -380,10 +411,10 @@
                 // t is true only when none of the listed YY amounts passes RAY.
                 var t = (!RAY(YY.ZC) && !RAY(YY.EC) && !RAY(YY.JC) && !RAY(YY.TC) && !RAY(YY.YF) && !RAY(YY.RY) && !RAY(YY.DY) && !RAY(YY.MY) && !RAY(YY.HY) && !RAY(YY.FC) && !RAY(YY.WY) && !RAY(YY.ZC) && !RAY(YY.AY));
                 // Combined with t, this raises a message when S14.VY fails NAY while none of those
-                // YY amounts does.
+                // YY amounts does. The message ends with the S14.VY amount.
                 if (!NAY(S14.VY) && t)
                 {
-                    ll.Add(BKW.S(SKW.YT_S14_63855_NOSELFEMP));
+                    ll.Add(BKW.S(SKW.YT_S14_63855_NOSELFEMP) + AmountDetail(S14.VY));
                 }
 
                 return ll;
